Paragraph carries no data, so any two instances are equal and tie in ordering, yet its equality and comparison members read as if there were something to compare. The operators mix reference checks, null checks and calls into CompareTo, and the methods repeat cast-and-check blocks that end in a constant. A reader has to work through each one to learn that only null matters. Make these members state that rule plainly, without the repetition and without any import that stops being needed. Every result for null, same-instance, distinct-instance and other-cell arguments must stay as it is.

The header comment already gives the key fact: this case has no fields, and every non-null Paragraph equals any other, compares equal to it and hashes the same. The members do not take advantage of that. Equals(Paragraph) is a null test followed by return true, and CompareTo(Paragraph) is a null test followed by return 0. Everything above those two is machinery for reaching one of two constants.

The operators are the hardest part to read. Greater-than begins with a negated ReferenceEquals, then checks that x is non-null, then asks whether CompareTo is above zero. Less-than has a negated ReferenceEquals around a bracketed mix of && and ||, where the right-hand CompareTo call is safe only because of what the earlier terms have ruled out. Greater-or-equal and less-or-equal add a double negative, testing that the result is not below or not above zero. That shape suits a type with content to order, but here it hides a two-value question.

Since CompareTo(Paragraph) can only return 1 for null and 0 for an instance, some of those tests can never go the other way. In less-than, x.CompareTo(y) < 0 is never true, so the operator holds only when x is null and y is not. In greater-or-equal, the negated test is always true once x is an instance. Each operator therefore depends solely on which operands are null, and I can write that condition directly: equality asks whether both sides agree on being null, greater-than asks for an instance against null, less-than asks for the reverse, and the two inclusive forms are the complements.

Take x as an instance and y as null under less-or-equal. Today ReferenceEquals is false, the null-x branch is false, CompareTo(null) returns 1, 1 > 0 is true and its negation makes the whole expression false. With x is null || y is { }, both halves are false, so the answer is again false. For two distinct instances, today's CompareTo gives 0, 0 > 0 is false and the negation gives true; the new form gives true because y is an instance. That pair matters in practice, because the static factory on TableCellType builds a new Paragraph on each call, so separate instances do meet.

The null pairs need the same care, because they are what ReferenceEquals handles today. With both operands null, equality and both inclusive operators are true and both strict ones are false. The new conditions agree: (x is null) == (y is null) is true, greater-or-equal succeeds on y being null, less-or-equal succeeds on x being null, and each strict operator fails one of its two halves. With only x null, less-than and less-or-equal are true and the other two orderings are false, as before. I use is null and is { } patterns throughout, so nothing in these bodies goes back through the overloaded == and there is no risk of recursion.

I considered keeping the general shape and sending all the ordering operators through one null-safe static comparison helper. That would remove the repetition, but it would still suggest a comparison of content and would add a member purely to return -1, 0 or 1. Direct null conditions are shorter, and they say what is true of this type. If Paragraph ever gains a field, these members would have to be revisited, but the constant-returning methods would need that anyway; the comments I leave on the operators name the assumption.

In the methods, both wider Equals overrides use a pattern match and then call Equals with the matched item. Passing obj as Paragraph to Equals(Paragraph) covers null and foreign types in one step, because the cast yields null and null is not equal. CompareTo(Object) can do the same: anything that is not a Paragraph becomes null and yields 1, which is exactly what its existing summary promises.

These one-line forwards rely on overload choice. The argument has static type Paragraph, and the Paragraph overload is the one declared by this class, while the others are overrides of inherited members, so the call binds to the specific overload and cannot loop. The present bodies already depend on that same binding when they pass item or other.

CompareTo(TableCellType) must not be folded into that pattern, because it ranks other cases by Tag where the Object overload returns 1. What it does not need is its own Paragraph branch. Tag is 5 for this case, so two Paragraphs compare as 5 against 5 and give 0, the same as the branch returns now. Against a cell whose Tag is 6, both forms give -1, and against null both give 1. A single conditional on null is enough, and I add a short summary so the difference from the Object overload is deliberate and clear.

The isnull calls in the two typed methods become plain patterns, matching the style used elsewhere in these members. As far as I can tell those calls are the only reason for the static LanguageExt.Prelude import, so it goes too; a compile confirms that. The summaries on equality and less-or-equal also need new wording, since they describe the route through Equals and CompareTo that the operators no longer take. The header gets a clause saying that null is the only thing these members distinguish.

A test should run all six operators over five pairs: both null, null against an instance, an instance against null, an instance against itself, and two separate instances. It should also check that CompareTo through Object returns 1 for a different cell case while CompareTo through TableCellType returns the Tag ordering, since that is the one distinction a later tidy-up could easily erase. The constant hash code of 0 stays consistent with equality, because all instances remain equal.

@@ -1,13 +1,13 @@
 /*
  * Defines the Tag 5 Paragraph case of the table cell union. It has no fields, so the serialization
  * constructor and GetObjectData do nothing and Deconstruct yields no values. Every non-null
- * Paragraph equals any other, compares equal to it and hashes the same.
+ * Paragraph equals any other, compares equal to it and hashes the same, so the members that compare
+ * two Paragraphs only ever distinguish null from an instance.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
     using System;
     using System.Runtime.Serialization;
-    using static LanguageExt.Prelude;
 
     [Serializable]
     public sealed class Paragraph : _TableCellTypeBase, IEquatable<Paragraph>, IComparable<Paragraph>, IComparable
@@ -40,62 +40,48 @@
         }
 
         /// <summary>
-        /// Both operands must be statically Paragraph for this operator to apply. Mixed
-        /// TableCellType operands use the base class operators, which reach the same Equals through
-        /// virtual dispatch.
+        /// Both operands must be statically Paragraph for this operator to apply. Any two instances
+        /// are equal, so it only checks that both operands are null or neither is. Mixed
+        /// TableCellType operands use the base class operators, which reach the Equals overrides
+        /// below through virtual dispatch.
         /// </summary>
-        public static Boolean operator ==(Paragraph x, Paragraph y) => ReferenceEquals(x, y) || (x?.Equals(y) ?? false);
+        public static Boolean operator ==(Paragraph x, Paragraph y) => (x is null) == (y is null);
 
         public static Boolean operator !=(Paragraph x, Paragraph y) => !(x == y);
 
-        public static Boolean operator >(Paragraph x, Paragraph y) => !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
+        /// <summary>
+        /// Null sorts before every instance and any two instances tie, so each ordering operator is
+        /// decided by which operands are null.
+        /// </summary>
+        public static Boolean operator >(Paragraph x, Paragraph y) => x is { } && y is null;
 
-        public static Boolean operator <(Paragraph x, Paragraph y) => !ReferenceEquals(x, y) && (!(x is { }) && y is { } || x.CompareTo(y) < 0);
+        public static Boolean operator <(Paragraph x, Paragraph y) => x is null && y is { };
 
-        public static Boolean operator >=(Paragraph x, Paragraph y) => ReferenceEquals(x, y) || (x is { }) && !(x.CompareTo(y) < 0);
+        public static Boolean operator >=(Paragraph x, Paragraph y) => x is { } || y is null;
 
         /// <summary>
-        /// True when both are null, when only x is null, or when x does not compare greater. A
-        /// non-null x against a null y gives false, since CompareTo returns 1.
+        /// True unless x is an instance and y is null, the only case in which x sorts after y.
         /// </summary>
-        public static Boolean operator <=(Paragraph x, Paragraph y) => ReferenceEquals(x, y) || (!(x is { }) && y is { } || !(x.CompareTo(y) > 0));
+        public static Boolean operator <=(Paragraph x, Paragraph y) => x is null || y is { };
 
-        public Boolean Equals(Paragraph other)
-        {
-            if (isnull(other)) return false;
+        public Boolean Equals(Paragraph other) => other is { };
 
-            return true;
-        }
+        public override Boolean Equals(Object obj) => Equals(obj as Paragraph);
 
-        public override Boolean Equals(Object obj) => obj is Paragraph item && Equals(item);
-
-        public override Boolean Equals(TableCellType obj) => obj is Paragraph item && Equals(item);
+        public override Boolean Equals(TableCellType obj) => Equals(obj as Paragraph);
 
         /// <summary>
         /// Any object that is not a Paragraph, including other cell cases, yields 1 here.
         /// </summary>
-        public override Int32 CompareTo(Object obj)
-        {
-            var other = obj as Paragraph;
-            if (other is null) return 1;
+        public override Int32 CompareTo(Object obj) => CompareTo(obj as Paragraph);
 
-            return CompareTo(other);
-        }
+        /// <summary>
+        /// Unlike the Object overload, this ranks other cell cases by Tag. Another Paragraph has the
+        /// same Tag and so yields 0.
+        /// </summary>
+        public override Int32 CompareTo(TableCellType obj) => obj is { } ? Tag.CompareTo(obj.Tag) : 1;
 
-        public override Int32 CompareTo(TableCellType obj)
-        {
-            var other = obj as Paragraph;
-            if (other is null) return obj is { } ? Tag.CompareTo(obj.Tag) : 1;
-
-            return CompareTo(other);
-        }
-
-        public Int32 CompareTo(Paragraph other)
-        {
-            if (isnull(other)) return 1;
-
-            return 0;
-        }
+        public Int32 CompareTo(Paragraph other) => other is null ? 1 : 0;
 
         public override Int32 GetHashCode() => 0;
 
